An execution item can report that its work carries on asynchronously after `ExecuteAsync(CancellationToken)` returns. The caller must then poll `GetAsyncStatus` and work out for itself when the operation is over. The third value that signals this is an unnamed `bool`, easily mistaken for a success flag, and nothing states what a still-running operation looks like.

Callers should be able to await an item's final framework result in one call, with a poll interval they choose and with cancellation passed on to the item. The result values should be identifiable by name. Existing implementers and callers must keep compiling and behaving as they do.

`ExecuteAsync(CancellationToken)` returns `Task<(uint, uint, bool)>`, and its meaning lives only in the documentation. The first value is the framework result, the second is the raw process result, and the third says whether execution is still completing asynchronously. When the third value is true, the first one is not the final answer, and the documentation sends the caller to `GetAsyncStatus`. The interface therefore describes a two-step protocol but offers nothing that carries it out.

The unnamed `bool` makes this worse. `DetectionExecItem` deconstructs the tuple into `result`, `status` and `success`, so the flag documented as "completing asynchronously" is held in a variable named for success. Whether that caller also interprets the flag wrongly still has to be checked, but the signature does nothing to prevent it. Naming the elements `Result`, `RawResult` and `IsPending` puts the meaning where the compiler and the editor can show it. Tuple element names do not change the underlying type, so deconstruction works as before. C# also lets an implementation leave out the names that an interface declares, so implementers that return the plain tuple still compile.

The polling half needs a rule for "not finished yet". The documentation of `success` only says that it is true once the operation has completed successfully. False can therefore mean either running or failed, and only the codes can separate the two. I read `ERROR_SUCCESS` or `ERROR_IO_PENDING`, in both the return value and `status`, with `success` false, as still running. Any other code is final. I write this rule into the `success` parameter's documentation, because implementers have to follow it for waiting to be reliable.

I put the waiting in an extension method, `ExecuteToCompletionAsync`, and not in a new interface member. A new abstract member would break every class that implements `IExecutionItem`. A default interface member depends on a language version and runtime that I would have to confirm for this project. The extension needs only `ExecuteAsync`, `GetAsyncStatus` and `Cancel`, so it works for every item without touching any of them. It returns a single `uint`, because `GetAsyncStatus` supplies a framework code at the end and no fresh raw exit code. Returning the raw value from the start of the operation next to it would be misleading.

Take an item whose `ExecuteAsync` yields `(997, 0, true)`, and whose first status query returns 0 with `status` 997 and `success` false, while the second returns 0 with `status` 3010 and `success` true. Today a caller that awaits the method once gets 997 and has to write the loop itself. With `ExecuteToCompletionAsync`, the first query counts as running, the method waits one interval, and the second query yields 3010, the reboot-required code. An item that yields `(0, 0, false)` returns 0 immediately, and `GetAsyncStatus` is never called.

Failures have to end the loop too. If the query returns 0x80004005, that value is conclusive and comes back at once, whatever `status` holds. If the query returns 0 with `status` 1603 and `success` false, 1603 comes back. A return value of 1641, reboot initiated, is also final, and the documented return values list it as a success. The method only reports these codes. Deciding on a rollback stays with the caller, as `ShouldRollBack` is a separate question.

Cancellation has two phases. During `ExecuteAsync` the item receives the token itself, so I add nothing there. During the wait between queries only the extension observes the token, so it calls `Cancel()` on the item and lets the `OperationCanceledException` propagate. Without that call the caller would stop waiting while the operation kept running. An item that also watches its token may see both signals, so `Cancel` probably has to tolerate that, and implementations should be checked for it. `Cancel` has no documentation at present, so I add a summary. The status is queried before each wait, so an operation that is already finished returns its result even if the token has just been cancelled.

The interval is a required argument, because a quick command and a long installer need different values. Zero would spin and -1 millisecond would make `Task.Delay` wait forever, so the method rejects anything that is not positive. It does so before `ExecuteAsync` is called, so a bad argument never starts an operation. There is no built-in time limit, and a caller who wants one can use a token that cancels after a delay.

A test with a fake item should pin down the synchronous path with no status query, the pending path ending in 3010, a failure in the return value, and a failure in `status`. It should also check that cancelling during the wait calls `Cancel` once from the extension and throws, and that a zero interval throws without executing. The remaining risk is an implementer that sets the third value to mean success, or that reports failure only through `success` with a zero code, because the loop would then keep polling until cancelled. The implementations need a check against the documented meaning before callers move over.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Defines an execution item that encapsulates one or more operating system commands to execute.
+    /// Execution may complete asynchronously; use <see cref="ExecutionItemCompletionExtensions.ExecuteToCompletionAsync"/> to await the final result.
     /// </summary>
     public interface IExecutionItem : IDisposable
     {
@@ -44,19 +45,21 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>
         /// Success or failure.
-        /// Item1 is the framework defined result return code to be translated with Hr2StateCode in Utilities.cs.
-        /// Item2 is the raw result typically from the process exit code, i.e. the native result prior to the framework's result code translations.
-        /// Item3 tests whether operation execution is completing asynchronously. When true, use GetAsyncStatus, or for SFX, await on the SFX com object SendWaitAsync to be notified when execution is complete.
-        /// Item1 of the result tuple is translated to HUB error codes via the function Hr2StateCode.
+        /// Result is the framework defined result return code to be translated with Hr2StateCode in Utilities.cs.
+        /// RawResult is the raw result typically from the process exit code, i.e. the native result prior to the framework's result code translations.
+        /// IsPending tests whether operation execution is completing asynchronously; it is not a success flag. When true, use GetAsyncStatus, or for SFX, await on the SFX com object SendWaitAsync to be notified when execution is complete.
+        /// Result is translated to HUB error codes via the function Hr2StateCode.
         /// </returns>
-        Task<(uint, uint, bool)> ExecuteAsync(CancellationToken cancellationToken);
+        Task<(uint Result, uint RawResult, bool IsPending)> ExecuteAsync(CancellationToken cancellationToken);
 
         /// <summary>
         /// For SfX based custom installs. Returns the current status of an asynchronous install in progress against the signalled event.
         /// Also gets the registry database status and execution records from the committed results to the reg db sqlite file in Hub content folder.
         /// </summary>
         /// <param name="status">Returns the framework defined result return code to be translated with Hr2ExitCode in Utilities.cs.</param>
-        /// <param name="success"><c>true</c> if the execution thread has signalled that asynchronous operation has successfully completed.</param>
+        /// <param name="success"><c>true</c> if the execution thread has signalled that asynchronous operation has successfully completed.
+        /// When <c>false</c>, the operation is still running if the return value and the status are each ERROR_SUCCESS or ERROR_IO_PENDING.
+        /// Any other code is final.</param>
         /// <returns>
         /// An HRESULT or Win32-style operation return value.
         /// FAILED(value) : Failure to start async operation.
@@ -81,6 +84,56 @@
         /// <returns>True if the item needs to be backed out on a failed commit.</returns>
         bool ShouldRollBack();
 
+        /// <summary>
+        /// Requests cancellation of the execution in progress, including one that is completing asynchronously.
+        /// </summary>
         void Cancel();
     }
+
+    /// <summary>
+    /// Runs execution items through to their final result.
+    /// </summary>
+    public static class ExecutionItemCompletionExtensions
+    {
+        private const uint ErrorSuccess = 0;
+        private const uint ErrorIoPending = 997;
+
+        /// <summary>
+        /// Executes the item and, when it completes asynchronously, polls GetAsyncStatus until the operation is over.
+        /// Cancelling while polling also cancels the item. Rollback is left to the caller.
+        /// </summary>
+        /// <returns>The final framework defined result return code.</returns>
+        public static async Task<uint> ExecuteToCompletionAsync(this IExecutionItem item, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            var (result, _, isPending) = await item.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+            while (isPending)
+            {
+                var hr = item.GetAsyncStatus(out var status, out var success);
+                result = IsConclusive(hr) ? hr : status;
+                if (success || IsConclusive(result))
+                {
+                    break;
+                }
+
+                try
+                {
+                    await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    item.Cancel();
+                    throw;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsConclusive(uint code) => code != ErrorSuccess && code != ErrorIoPending;
+    }
 }
